The deliver listing can only be read from the lowest price up. A client that wants the most expensive entries first has to work out the last page and walk backwards. Let callers ask for highest price first, with paging and title search still applying, and keep today's order for everyone else.

GetDelivers takes currentPage, pageSize and an optional searchingString, and the Items query always applies OrderBy on Price before Skip and Take. The direction is fixed in the query, so a caller cannot change it. Sorting on the client does not help either, because the client only holds one page and would merely be reversing a slice of the cheapest rows. The choice has to be made before paging, inside this query.

I want an optional bool, priceDescending, as the last parameter with a default of false. A request that leaves it out, or existing source that passes the present arguments by position, keeps the ascending order. A free-form sort string would suggest that other columns can be sorted and would need rules for unknown values; the listing has just one sort key, so a flag says all there is to say. I choose between OrderBy and OrderByDescending once, ahead of the pagination object, and let Items page over the result. That keeps a single Skip/Take chain instead of two near-identical queries.

Take three matching rows priced 5, 20 and 12, with a pageSize of 2. Today page 1 holds 5 and 12, and page 2 holds 20, whatever the caller would prefer. With priceDescending set to true, page 1 holds 20 and 12 and page 2 holds 5. With the flag absent or false the pages are the same as now. ItemsCount is 3 in every case, since it still counts delivers, which the direction does not touch.

Rows with equal prices have no defined order among themselves today, and that stays so in both directions; descending is therefore not guaranteed to be the exact mirror of ascending when prices tie. A test should use distinct prices and pin down the default order, the descending order across two pages, and descending together with a searchingString, checking that ItemsCount does not depend on the flag. The summary at the top of the file speaks only of ordering by price, so it should mention the two directions as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update and delete endpoints for Deliver rows over the EF Core context. The
- * listing is paged, ordered by price and can be filtered by title. Create, update and delete each
- * save at once and turn any exception into a 400 with a fixed message.
+ * listing is paged, ordered by price (lowest first unless the caller asks for highest first) and
+ * can be filtered by title. Create, update and delete each save at once and turn any exception
+ * into a 400 with a fixed message.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.DTO;
@@ -19,7 +20,7 @@
             _dbContext = dbContext;
         }
         [HttpGet]
-        public async Task<PaginationObject<Deliver>> GetDelivers(int currentPage, int pageSize, string searchingString = null)
+        public async Task<PaginationObject<Deliver>> GetDelivers(int currentPage, int pageSize, string searchingString = null, bool priceDescending = false)
         {
             // Select(t => t) turns the DbSet into an IQueryable, so the optional filter below can
             // be reassigned onto it; no SQL runs until CountAsync or ToListAsync.
@@ -28,6 +29,11 @@
             // text anywhere in Title and ignores case, so "box" matches "Big Box".
             if (!string.IsNullOrWhiteSpace(searchingString))
                 delivers = delivers.Where(x => EF.Functions.ILike(x.Title, $"%{searchingString}%"));
+            // The direction has to be settled before Skip and Take, because it decides which rows
+            // land on which page. Without priceDescending the cheapest rows come first.
+            var orderedDelivers = priceDescending
+                ? delivers.OrderByDescending(x=>x.Price)
+                : delivers.OrderBy(x=>x.Price);
             // ItemsCount counts every matching row before paging, which lets the client work out
             // the page count. Items then returns page currentPage in price order: page 3 of size
             // 10 skips 20 rows and returns rows 21 to 30. AsNoTracking is used because the rows
@@ -35,8 +41,7 @@
             var paginationObject = new PaginationObject<Deliver>()
             {
                 ItemsCount = await delivers.CountAsync(),
-                Items = await delivers
-                .OrderBy(x=>x.Price)
+                Items = await orderedDelivers
                 .Skip((currentPage-1)*pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
